When a character is written one value at a time in this two-byte big-endian character set, anything above 0xFFFF is refused as a failed UTF conversion. UTF-16 does have a form for those characters, so emoji and rarer ideographs fail for no good reason. Values from 0x10000 to 0x10FFFF should be written as their standard surrogate pair, high half first. Values above 0x10FFFF must still be refused. Everything up to 0xFFFF, including a lone surrogate half, must give the same two bytes as now, and reading must keep returning one unit per call.

The gap is in encode. It compares value with 65535, and anything larger goes straight to failUTFConversion without touching the buffer. Anything else gets two bytes of room, then the high byte and the low byte. The comment there says only values up to 0xFFFF fit in one two-byte unit, which is true, but the code treats it as if one unit were all it could ever write. UTF-16 covers the rest of Unicode with two units, so this refuses characters the encoding can hold.

Take 0x1F600 as an example. Today it is greater than 65535, so encode calls failUTFConversion and writes nothing. With the new lines it falls in the middle branch: subtracting 65536 leaves 0xF600, whose top ten bits are 0x3D and bottom ten bits are 0x200. Combined with the surrogate bases these give 0xD83D and 0xDE00, so the buffer receives D8 3D DE 00. By contrast 0x20AC takes the last branch and still comes out as 20 AC, exactly as it does now.

The upper limit needs care. Two surrogates carry twenty bits on top of 0x10000, so the last value with a form is 0x10FFFF, which becomes DB FF DF FF. One step further, 0x110000, would push the high half out of its range and yield 0xDC00 as the first unit, which is garbage. So the refusal stays and simply moves from 65535 to 1114111, still through failUTFConversion and still before anything is stored. Callers that rely on an impossible value being rejected keep that behaviour.

I want the room for a pair claimed in one go. Calling need for two bytes twice would leave the high half already in the buffer if the second request went wrong, and an orphaned half is worse than nothing. Asking for four bytes first avoids that. The two byte stores are now wanted three times, so they move into a small private method that writes one unit and leaves the reservation to encode. The masks stay as they are, so a value in the old range is split just as before.

An alternative is to let char.ConvertFromUtf32 build the pair. That allocates a string for every character, and it throws its own exception for surrogate values and for values out of range, where this method uses failUTFConversion. It would also need a special path for lone halves, which encode accepts today. A shift and a mask are simpler and keep the failure route uniform.

The obvious companion question is whether decode should join a pair into one value. It reads two bytes, forms one unit and moves the walker on, so D8 3D DE 00 comes back as 0xD83D and then 0xDE00 over two calls. Joining them would change what every reader receives, and some other set's encoder may well count on values that fit in sixteen bits; that would have to be checked first. Leaving decode alone is also safe for this method: each half is at most 0xFFFF, so encode writes it back as the same two bytes and the pair survives. I only want a comment at decode saying so, because the asymmetry would otherwise look like an oversight.

The comment at the top also stops being accurate, since it says each value becomes a high byte then a low byte. It should describe one unit for most values and a pair above 0xFFFF. The constructor keeps its single int parameter, which matters because CharacterSet creates this class with just an id.

A test should pin the boundaries: 0xFFFF gives FF FF, 0x10000 gives D8 00 DC 00, 0x10FFFF gives DB FF DF FF, and 0x110000 is refused with the buffer position unmoved. It should also encode 0xD83D alone and expect D8 3D, and start once with a buffer that has fewer than four bytes left, to show that a pair gets its room.

@@ -1,6 +1,7 @@
 /*
- * Encodes and decodes big-endian two-byte units: each Unicode value becomes a high byte then a low
- * byte, and whole byte runs become strings through a shared conversion helper. Bytes from another
+ * Encodes and decodes big-endian two-byte units: a Unicode value up to 0xFFFF becomes a high byte
+ * then a low byte, a larger one becomes a surrogate pair of two such units, and whole byte runs
+ * become strings through a shared conversion helper. Bytes from another
  * set are reused when its rep matches this one's; otherwise that set's own decoder makes a string,
  * which is then encoded again.
  */
@@ -11,6 +12,16 @@
 {
 	internal sealed class CharacterSetAL16UTF16 : CharacterSet, CharacterRepConstants
 	{
+		// 0xFFFF, the largest value that one two-byte unit can hold.
+		private const int LastSingleUnitValue = 65535;
+
+		// 0x10FFFF, the largest value that a surrogate pair can hold.
+		private const int LastPairedValue = 1114111;
+
+		// 0xD800 and 0xDC00; each half of a pair adds ten bits of the value to its base.
+		private const int HighSurrogateBase = 55296;
+		private const int LowSurrogateBase = 56320;
+
 		internal CharacterSetAL16UTF16(int id) : base(id)
 		{
 			// Rep 4 is the tag that convert compares against to spot bytes already in this
@@ -104,6 +115,8 @@
 			int low = (sbyte)bytes[next++];
 			// The masks drop the sign spread from the sbyte casts: bytes 0xD8 and 0x3D give 0xD800
 			// | 0x3D, which is 0xD83D.
+			// A surrogate pair comes back as two results, one per call; encode writes each half
+			// back as the same two bytes.
 			int result = (high << 8 & 65280) | (low & 255);
 			walker.next = next;
 			return result;
@@ -111,18 +124,33 @@
 
 		internal override void encode(CharacterBuffer buffer, int value)
 		{
-			// Only values up to 0xFFFF fit in one two-byte unit.
-			if (value > 65535)
+			// Values above 0x10FFFF have no form in this encoding, not even as a pair.
+			if (value > LastPairedValue)
 			{
 				failUTFConversion();
+			}
+			else if (value > LastSingleUnitValue)
+			{
+				// Room for both units is claimed first, so a pair is never left half written.
+				need(buffer, 4);
+				// 0x1F600 is written as 0xD83D then 0xDE00.
+				int rest = value - 65536;
+				writeUnit(buffer, HighSurrogateBase | (rest >> 10));
+				writeUnit(buffer, LowSurrogateBase | (rest & 1023));
 			}
 			else
 			{
 				need(buffer, 2);
-				// 0x20AC is written as 0x20 then 0xAC.
-				buffer.bytes[buffer.next++] = (byte)(value >> 8 & 255);
-				buffer.bytes[buffer.next++] = (byte)(value & 255);
+				writeUnit(buffer, value);
 			}
+		}
+
+		// Stores one unit, high byte first; the caller has already made room for it.
+		private static void writeUnit(CharacterBuffer buffer, int unit)
+		{
+			// 0x20AC is written as 0x20 then 0xAC.
+			buffer.bytes[buffer.next++] = (byte)(unit >> 8 & 255);
+			buffer.bytes[buffer.next++] = (byte)(unit & 255);
 		}
 	}
 }
